When a visible solid brick dies, it stays on screen at full size for two seconds and then vanishes in a single frame. A glue brick fades out over half a second, so the solid brick's disappearance looks like a glitch next to it. Solid bricks should visibly shrink away over the same two-second death delay. Designers need a per-brick inspector option to keep the old instant disappearance. A brick that is deactivated rather than destroyed must come back at its original size if it is shown again.

Today a brick marked DEAD is handled in Update in two ways. The glue branch lowers the material's alpha by deltaTime * 2 each frame and removes the brick once alpha reaches zero, so the player sees a fade. The solid branch only lowers solidBrickFadeTimer by deltaTime * 0.5f and tests it against zero. Nothing about the brick's appearance changes while the timer runs. The brick sits there untouched for two seconds, then Destroy or gameObject.active = false removes it at once. The header comment describes this honestly as fading "by timer", but nothing actually fades.

A glue-style alpha fade is the obvious model, but I don't want to copy it for solid bricks. The glue path works only because Clear swaps in the "Unlit/Transparent3000" shader first. Solid bricks keep their opaque shader, and giving them a transparent one would change their sorting and look while they are alive. Shrinking the transform needs no shader change. It also reads well for a physical, gravity-driven body that has just been hit. So the solid brick will scale down from its original size towards zero as the existing timer runs out.

The timer already suits this. It starts at 1 in the constructor and only ever decreases, so it works directly as a scale factor in (0, 1]. The new scale each frame is the original scale multiplied by solidBrickFadeTimer. Take a brick one second into its death delay. Today it is drawn at full size. With the new rule the timer is 1 - 0.5 = 0.5, so it is drawn at half its original scale. At 1.5 seconds it is drawn at a quarter. On the frame where the timer reaches zero or below, the brick is removed exactly as before. The total lifetime of a dying solid brick stays two seconds, and the removal logic is unchanged.

The original scale has to be captured once, so Awake stores brickTransform.localScale in a private field. Awake already caches the transform and runs before any state changes, so the captured value is the prefab or placed size. I must not read the scale at the moment of death. If Clear ever ran twice on a half-shrunk brick, that would capture an already reduced size.

Zero scale is an edge case. A BoxCollider on a transform with zero scale is something the physics engine complains about. So I apply the shrink only while the timer is still above zero, and on the frame it crosses zero the brick is destroyed or deactivated instead of scaled. The smallest scale actually applied is whatever the timer holds on the last frame above zero, which is small but positive.

Reuse is the other edge case. When destroy is false the brick is only deactivated, and something may show it again later. I put the original scale back just before setting gameObject.active = false, so a deactivated brick is never parked at a tiny size. I also restore it in Init's solid branch, next to the code that turns physics back on. Init is the point where a brick becomes live and visible, so it is the natural guarantee. In the normal case the restore in Init does nothing, because the scale already equals the stored value.

Some levels or designers may rely on the current instant disappearance, for example where a solid brick is meant to drop off-screen under gravity at full size. So the shrink is controlled by a public bool that defaults to on and is serialised like bType, which lets it be turned off per prefab. When it is off, the solid branch behaves exactly as it does now: the timer counts down and the brick pops out at zero. The restores are harmless in that mode because the scale never changes.

Paths that skip the fade stay as they are. Clear still deactivates or destroys an off-screen brick immediately, and OnBecameInvisible still clears with isVisible already false, so neither reaches the shrinking code. Glue bricks are untouched: alpha fade, shader swap and dust effect are the same. The impulse handling in OnTriggerEnter is not involved, because a solid brick is never cleared there, only elsewhere, for example by the stage code calling Clear(true). The public surface other code relies on is unchanged, including bType, BRICK_SCORE, the state constants, Clear(bool) and bRigidBody. The existing element tests that set bType and inspect the rigidbody keep working.

Some comments become wrong and need updating. The header says a solid brick fades "by timer". The comment on solidBrickFadeTimer should say the countdown also drives the shrink. Clear's explanatory comment should mention that a visible solid brick shrinks during its delay.

A test should pin three things. A visible solid brick cleared with Clear(true) has a localScale below its starting scale after about one second of updates, roughly half. It is gone after two. With the option turned off, its scale stays equal to the starting scale until removal. A third check: clear a solid brick with Clear(false), let it deactivate, then call Init on it. Its localScale should equal the scale recorded before death.

@@ -2,8 +2,9 @@
  * Runs one brick's lifecycle. Awake caches its components and parks the body with no physics or
  * collisions. Init, run when the brick first becomes visible, turns physics and the collider on,
  * and Update moves BORN to LIVE and then switches itself off until Clear marks the brick DEAD. A
- * dead brick fades out, a glue brick by alpha and a solid one by timer, and is then deactivated or
- * destroyed. A comet trigger either clears a glue brick or pushes a solid one along +x.
+ * dead brick fades out, a glue brick by alpha and a solid one by shrinking over a timer (unless
+ * shrinkSolidOnDeath is off, in which case it simply waits out the timer), and is then deactivated
+ * or destroyed. A comet trigger either clears a glue brick or pushes a solid one along +x.
  */
 using UnityEngine;
 
@@ -33,9 +34,20 @@
 	
 	/// <summary>
 	/// Countdown for a solid brick's death delay. It drops 0.5 per second, so from 1 it runs out
-	/// after 2 seconds.
+	/// after 2 seconds. While it runs it is also the scale factor of a shrinking solid brick.
 	/// </summary>
 	private float solidBrickFadeTimer;
+	
+	/// <summary>
+	/// When true, a dying solid brick shrinks towards nothing during its death delay instead of
+	/// staying at full size and vanishing at the end.
+	/// </summary>
+	public bool shrinkSolidOnDeath = true;
+	
+	/// <summary>
+	/// Scale the brick had on Awake, used to drive the shrink and to restore the brick's size.
+	/// </summary>
+	private Vector3 baseScale;
 	
 	public Transform dustParticleEffectPrefab;
 	
@@ -58,6 +70,8 @@
 		brickRenderer = (MeshRenderer) renderer;
 		brickCollider = (BoxCollider) collider;
 		
+		baseScale = brickTransform.localScale;
+		
 		if (bType == SOLID_BRICK)
 		{
 			bRigidBody.isKinematic = true;
@@ -90,6 +104,7 @@
 		
 		if (bType == SOLID_BRICK)
 		{
+			brickTransform.localScale = baseScale;
 			bRigidBody.isKinematic = false;
 			bRigidBody.useGravity = true;
 			bRigidBody.detectCollisions = true;
@@ -150,8 +165,18 @@
  					if (destroy)
  						Destroy(gameObject);
  					else
+ 					{
+ 						// Put the original size back so a reused brick is not parked tiny.
+ 						brickTransform.localScale = baseScale;
  						gameObject.active = false;
+ 					}
  				}
+ 				else if (shrinkSolidOnDeath)
+ 				{
+ 					// The timer only falls from 1, so it is a scale factor in (0, 1]; zero is never
+ 					// applied because the brick is removed on the frame the timer runs out.
+ 					brickTransform.localScale = baseScale * solidBrickFadeTimer;
+ 				}
  			}
  		}
 	}
@@ -162,8 +187,9 @@
 		bState = DEAD;
 		
 		// An off-screen brick skips the fade and goes at once. A visible one is re-enabled so
-		// Update plays the fade, and a glue brick also gets a transparent shader and a dust effect
-		// parented to the brick's parent, so the effect outlives the brick.
+		// Update plays the fade (a solid brick shrinks during its delay if shrinkSolidOnDeath is
+		// set), and a glue brick also gets a transparent shader and a dust effect parented to the
+		// brick's parent, so the effect outlives the brick.
 		destroy = needDestroy;
 		
 		// Se voglio distruggere please distruggimelo //
